Setting a component-typed field by name fails when the caller passes the GameObject that carries the component, though the inspector accepts that object. Scene code has to fetch the component itself each time. Accept the object there, and say clearly when it lacks the component.

Set promises to set a field "as the inspector sets a serialized field", but it only hands the value straight to FieldInfo.SetValue. Reflection assigns a value only when its type already fits the field. In the inspector, dropping an object onto a component field stores the matching component from that object. Here the same gesture fails, because a GameObject is not a Component, and the caller has to add a GetComponent call by hand.

Take a field body of type Rigidbody and a GameObject crate that has one. Today Set(script, "body", crate) ends in reflection's ArgumentException about types that cannot be converted. With the new step, Set sees a GameObject meeting a component field, asks crate for a Rigidbody and stores that. If crate has none, the call still throws ArgumentException, now with the text "the object for body has no Rigidbody". Storing null instead would hide a wiring mistake until the script runs, so I prefer to fail at the call, as the lookup of an unknown field name already does.

I put the conversion in a small private helper that Set calls, because Set is where the field's type and the value meet. A separate method for objects would make callers pick between two names for one inspector gesture. The helper acts only on a GameObject aimed at a field whose type derives from Component. Everything else goes through as it came: a component of the right type, a number, a string, a null that clears the field, or a GameObject for a GameObject field. The only calls that change are ones that throw now. The opposite direction, a component given for a GameObject field, stays an error.

A test should pin down that passing the object stores the same component instance that GetComponent returns on it, that an object without the component throws and leaves the field's old value in place, and that null still clears a component field. If an object carries several matching components, the field gets whichever one GetComponent picks; a caller who wants another can still pass that component directly. The comments on Set and at the top should mention the wider input.

@@ -1,4 +1,5 @@
-// Helpers for building scenes in code: children with components, private inspector fields set by name,
+// Helpers for building scenes in code: children with components, private inspector fields set by name
+// (a component field also takes the object that carries the component),
 // and a filler that gives every unassigned GameObject or engine-component field a new child object, for
 // the references that only need some object to exist.
 using System;
@@ -39,11 +40,27 @@
             throw new ArgumentException(type.Name + " has no field " + name);
         }
 
-        /// <summary>Sets a field by name, as the inspector sets a serialized field.</summary>
+        /// <summary>Sets a field by name, as the inspector sets a serialized field: a GameObject given for
+        /// a component field stands for its component of that type.</summary>
         public static T Set<T>(T target, string field, object value)
         {
-            Field(target.GetType(), field).SetValue(target, value);
+            FieldInfo f = Field(target.GetType(), field);
+            f.SetValue(target, Fit(f, value));
             return target;
+        }
+
+        static object Fit(FieldInfo f, object value)
+        {
+            if (!(value is GameObject) || !typeof(Component).IsAssignableFrom(f.FieldType))
+            {
+                return value;
+            }
+            Component found = ((GameObject)value).GetComponent(f.FieldType);
+            if (found == null)
+            {
+                throw new ArgumentException("the object for " + f.Name + " has no " + f.FieldType.Name);
+            }
+            return found;
         }
 
         /// <summary>Gives each unassigned GameObject or engine-component inspector field of the game's
